The charge-hold rule and the restart-gap rule in the cycle engine are fixed numbers: the charge key must be held at least 300 ms, and the next charge must come at least 30 ms after the last jump. Neither can be changed, neither has an upper limit, and results don't say which limits applied. The step intervals already have configurable ranges. These two rules should too. The current defaults must stay exactly as they are, including the violation texts and deltas. A running cycle should keep the limits it started with, as the step ranges do. Each result should carry the limits it was judged against.

Today the release handler measures the hold from the charge press to the release and calls CheckMinimum with a literal 300. StartCycle checks RestartGapMs the same way against a literal 30. CheckMinimum only knows a lower bound. It builds a violation with MaximumMs left null, a negative DeltaMs, and the message form "label · interval: actual ms / 최소 minimum ms (shortfall ms 부족)". The three step checks are different. Their bounds live on the engine, are set through ConfigureDelayRanges, are copied into CycleProgress in StartCycle, and are copied on into CycleResult in BuildResult. They are checked with CheckRange, which handles both a minimum and a maximum. The two remaining rules never got that treatment. A trainer cannot ask for a hold no longer than some limit or a restart no slower than some limit, and cannot loosen the 300 ms hold for a different routine. The user interface also has to hard-code 300 when it describes the hold cell, because the result does not say what the hold was judged against.

I want the two rules to follow the same shape as the step ranges. The engine gets ChargeHoldMinMs, ChargeHoldMaxMs, RestartGapMinMs and RestartGapMaxMs with private setters. They are set through ConfigureChargeHold(minimum, maximum) and ConfigureRestartGap(minimum, maximum). Both methods validate before storing, so a rejected call keeps the old values, just like ConfigureDelayRanges. The constructor sets them to 300 and 30, with long.MaxValue as the maximum. That value already means "no maximum" to CheckRange. The four values are copied into CycleProgress in StartCycle and into CycleResult in BuildResult, so reconfiguring mid-cycle leaves the running cycle alone, which matches the existing doc on CycleProgress. The new fields on both classes get the same 300/30/long.MaxValue initializers as their step-range neighbours.

For the check itself I considered reusing CheckRange. It builds its label as stage plus " 빠름" or " 늦음". That would turn the hold label "차지 유지 부족" into "차지 유지 빠름" and change every existing hold violation, which callers may match on. Keeping CheckMinimum and adding a separate maximum check would split one rule across two helpers with duplicated message code. Instead I replace CheckMinimum with a CheckLimits helper. It takes an early label and a late label separately, plus the minimum and the maximum. With an unbounded maximum, it must produce exactly what CheckMinimum produced: the same label, MinimumMs, a null MaximumMs, DeltaMs of actual minus minimum, and the message text "최소 N ms". With a bounded maximum it uses the "허용 min~max ms" wording that CheckRange uses. The excess is reported as a positive delta against the maximum, with "ms 초과". Both bounds are inclusive, as in CheckRange.

Let me check the default path character by character. The old message is label + " · " + intervalName + ": " + actual + "ms / 최소 " + minimum + "ms (" + (minimum − actual) + "ms 부족)". In the new helper, allowed is "최소 " + minimum + "ms". The tail is " (" + (−delta) + "ms 부족)" where delta is actual − minimum. So a 250 ms hold still gives "차지 유지 부족 · 차지 유지: 250ms / 최소 300ms (50ms 부족)", with DeltaMs −50, MinimumMs 300 and MaximumMs null. A restart at 0 ms still yields ActualMs 0, MinimumMs 30 and DeltaMs −30, which the form relies on to recognise that case. Since nothing can exceed long.MaxValue, the late branch never fires with defaults.

Now a configured example. After ConfigureChargeHold(300, 700), charge at 1000 and release at 1800 give a hold of 800. Before, this passes silently. After, it records a ChargeHold violation labelled "차지 유지 초과" with MinimumMs 300, MaximumMs 700, DeltaMs 100 and the message "차지 유지 초과 · 차지 유지: 800ms / 허용 300~700ms (100ms 초과)". Because AddViolation also writes to errors, the jump's pass check sees it and JumpConditionsMet becomes false, exactly as for the step checks. A 250 ms hold under the same configuration now reads "/ 허용 300~700ms (50ms 부족)" with MaximumMs 700. That is a visible difference, but only for someone who chose a maximum.

The restart maximum needs care. lastCompletedJumpAt survives an abort, and the restart after an abort or a missing jump is measured from an older jump. A cycle that aborts, followed by a retry a few seconds later, would otherwise get a "restart too late" violation that only measures the earlier failure. So StartCycle has to know whether the new charge directly follows a cycle that reached its jump. Since StartCycle runs before Progress is replaced, I can read the outgoing cycle there. If Progress is non-null and its JumpAt has a value, the new charge is a direct restart from AwaitRestart. If Progress is null (after an abort, or from Idle) or JumpAt is empty (the missing-jump path from AwaitJump), I pass long.MaxValue as the maximum, so only the minimum applies. In that case an early violation shows no maximum, which is right, because none was applied.

Example for the restart: ConfigureRestartGap(30, 200), a jump at 1500 and the next charge at 1800 give a gap of 300. The new cycle starts with "재시작 늦음 · 이전 점프 → 차지: 300ms / 허용 30~200ms (100ms 초과)", DeltaMs 100, under stage "시작 간격". If the cycle that jumped at 1500 had instead been followed by an aborted attempt, and the charge at 1800 came from Recovery via Idle, only the 30 ms minimum would be checked.

The comments also need fixing. The release handler's comment says the key must be held at least 300 ms, which becomes a default rather than a rule. The StartCycle example about the 30 ms minimum stays true but should say it is the default. CheckMinimum's delta comment moves into the new helper. The constructor summary lists the defaults and has to name the two new ones. The CycleResult fields get a short note saying which cycle values they carry and that the restart maximum may have been skipped.

Nothing else moves. ConfigureMinimumDelays and ConfigureDelayRanges keep their signatures. The violation kinds stay ChargeHold and RestartGap, so no new enum member is needed. The abort path in the release handler still returns before any hold check, and the order of violations within a cycle is unchanged.

Tests should pin a few things. A default engine must produce byte-identical hold and restart violations to today's. ConfigureChargeHold(300, 700) must flag 701 but not 700, and ConfigureRestartGap(30, 200) must flag 201 but not 200 on a direct restart. The restart maximum must be ignored after an abort and after a missing jump. Rejected configure calls must leave the previous values. Changing the hold range mid-cycle must not affect the running cycle but must apply to the next one. Finally, a CycleResult must report the four values it was judged with.

@@ -97,6 +97,10 @@
         public long MagnumToDoubleMaxMs = long.MaxValue;
         public long DoubleToReleaseMinMs = 150;
         public long DoubleToReleaseMaxMs = long.MaxValue;
+        public long ChargeHoldMinMs = 300;
+        public long ChargeHoldMaxMs = long.MaxValue;
+        public long RestartGapMinMs = 30;
+        public long RestartGapMaxMs = long.MaxValue;
         public List<SkillInput> Inputs = new List<SkillInput>();
         /// <summary>
         /// Keys other than the charge key that were already down when the cycle started, sorted by
@@ -165,6 +169,15 @@
         public long MagnumToDoubleMaxMs = long.MaxValue;
         public long DoubleToReleaseMinMs = 150;
         public long DoubleToReleaseMaxMs = long.MaxValue;
+        /// <summary>
+        /// Charge-hold and restart-gap bounds the cycle was judged with, copied from the cycle. The
+        /// restart maximum was only applied when the cycle directly followed one that reached its
+        /// jump; long.MaxValue means no maximum.
+        /// </summary>
+        public long ChargeHoldMinMs = 300;
+        public long ChargeHoldMaxMs = long.MaxValue;
+        public long RestartGapMinMs = 30;
+        public long RestartGapMaxMs = long.MaxValue;
         public List<string> Errors = new List<string>();
         public List<SkillInput> Inputs = new List<SkillInput>();
         public List<Skill> HeldAtStart = new List<Skill>();
@@ -204,6 +217,18 @@
         public long DoubleToReleaseMinMs { get; private set; }
         public long DoubleToReleaseMaxMs { get; private set; }
         /// <summary>
+        /// Bounds on how long the charge key is held, from its press to its release. A maximum of
+        /// long.MaxValue means no upper limit.
+        /// </summary>
+        public long ChargeHoldMinMs { get; private set; }
+        public long ChargeHoldMaxMs { get; private set; }
+        /// <summary>
+        /// Bounds on the gap from the last completed jump to the next charge. The maximum is only
+        /// checked when the new charge directly follows a cycle that reached its jump.
+        /// </summary>
+        public long RestartGapMinMs { get; private set; }
+        public long RestartGapMaxMs { get; private set; }
+        /// <summary>
         /// Copied into each new cycle; when true, a DoubleFang fed by FeedSharedAttack at the same
         /// time as Magnum skips the Magnum-to-DoubleFang range check.
         /// </summary>
@@ -271,14 +296,17 @@
         public event Action<CycleResult> JumpCompleted;
 
         /// <summary>
-        /// Defaults: recovery measured from release, DS cancel 30 to 50 ms, and minimums of 80, 180
-        /// and 150 ms for the three steps with no maximums.
+        /// Defaults: recovery measured from release, DS cancel 30 to 50 ms, minimums of 80, 180
+        /// and 150 ms for the three steps, a charge hold of at least 300 ms and a restart gap of
+        /// at least 30 ms, all with no maximums.
         /// </summary>
         public TimingEngine()
         {
             Basis = RecoveryBasis.Release;
             ConfigureDSCancel(30, 50);
             ConfigureMinimumDelays(80, 180, 150);
+            ConfigureChargeHold(300, long.MaxValue);
+            ConfigureRestartGap(30, long.MaxValue);
             Reset();
         }
 
@@ -321,6 +349,33 @@
             if (max < min) throw new ArgumentOutOfRangeException("max", "DS 캔슬 최대 시간은 최소 시간 이상이어야 합니다.");
             MinDSCancelTime = min;
             MaxDSCancelTime = max;
+        }
+
+        /// <summary>
+        /// Sets the allowed charge hold, from the charge press to its release; both ends are
+        /// inclusive and long.MaxValue as the maximum means no upper limit. Like the step ranges,
+        /// a rejected call keeps the previous values and a running cycle keeps the values it
+        /// started with.
+        /// </summary>
+        public void ConfigureChargeHold(long minimum, long maximum)
+        {
+            if (minimum < 0) throw new ArgumentOutOfRangeException("minimum", "차지 유지 최소 시간은 0ms 이상이어야 합니다.");
+            if (maximum < minimum) throw new ArgumentOutOfRangeException("maximum", "차지 유지 최대 시간은 최소 시간 이상이어야 합니다.");
+            ChargeHoldMinMs = minimum;
+            ChargeHoldMaxMs = maximum;
+        }
+
+        /// <summary>
+        /// Sets the allowed gap from the last completed jump to the next charge press, with the
+        /// same rules as ConfigureChargeHold. The maximum is skipped for a charge that follows an
+        /// abort or a missing jump, since that gap still runs from an older jump.
+        /// </summary>
+        public void ConfigureRestartGap(long minimum, long maximum)
+        {
+            if (minimum < 0) throw new ArgumentOutOfRangeException("minimum", "재시작 간격 최소 시간은 0ms 이상이어야 합니다.");
+            if (maximum < minimum) throw new ArgumentOutOfRangeException("maximum", "재시작 간격 최대 시간은 최소 시간 이상이어야 합니다.");
+            RestartGapMinMs = minimum;
+            RestartGapMaxMs = maximum;
         }
 
         public void Reset()
@@ -611,9 +666,11 @@
             // Example: DoubleFang at 1300 and release at 1460 gives 160 against the default 150
             // minimum, so no violation.
             CheckRange(CycleViolationKind.DoubleToRelease, "3단계", "더블팡 → 차지 해제", timeMs - Progress.DoubleAt.Value, Progress.DoubleToReleaseMinMs, Progress.DoubleToReleaseMaxMs);
-            // Separate from the step checks: the charge key must be held at least 300 ms from its
-            // press, or a ChargeHold violation with the shortfall is recorded.
-            CheckMinimum(CycleViolationKind.ChargeHold, "차지 유지", "차지 유지 부족", "차지 유지", timeMs - Progress.StartTime, 300);
+            // Separate from the step checks: the hold from the charge press must lie within the
+            // cycle's charge-hold bounds, 300 ms minimum and no maximum by default, or a ChargeHold
+            // violation with the shortfall or excess is recorded.
+            CheckLimits(CycleViolationKind.ChargeHold, "차지 유지", "차지 유지 부족", "차지 유지 초과", "차지 유지",
+                timeMs - Progress.StartTime, Progress.ChargeHoldMinMs, Progress.ChargeHoldMaxMs);
             Stage = CycleStage.AwaitJump;
             return null;
         }
@@ -621,6 +678,9 @@
         // ---------- 사이클 시작/종료 ----------
         private void StartCycle(Skill chargeSkill, long timeMs)
         {
+            // Read before Progress is replaced: only a charge that directly follows a cycle that
+            // reached its jump measures a real restart, so only then is the restart maximum applied.
+            bool followsJump = Progress != null && Progress.JumpAt.HasValue;
             // The error and violation lists are per cycle; they are cleared here rather than on
             // abort so the aborted result can still read them.
             errors.Clear();
@@ -640,16 +700,23 @@
                 MagnumToDoubleMaxMs = MagnumToDoubleMaxMs,
                 DoubleToReleaseMinMs = DoubleToReleaseMinMs,
                 DoubleToReleaseMaxMs = DoubleToReleaseMaxMs,
+                ChargeHoldMinMs = ChargeHoldMinMs,
+                ChargeHoldMaxMs = ChargeHoldMaxMs,
+                RestartGapMinMs = RestartGapMinMs,
+                RestartGapMaxMs = RestartGapMaxMs,
                 SharedAttackKey = SharedAttackKey,
                 ChargeSkill = chargeSkill,
                 StartTime = timeMs,
                 RestartGapMs = lastCompletedJumpAt.HasValue ? timeMs - lastCompletedJumpAt.Value : (long?)null
             };
-            // Example: last jump at 1500, charge at 1520 gives a 20 ms gap, below the 30 ms
-            // minimum, so the new cycle starts with a RestartGap violation and its jump will not
-            // meet the conditions.
+            // Example with the defaults: last jump at 1500, charge at 1520 gives a 20 ms gap, below
+            // the 30 ms minimum, so the new cycle starts with a RestartGap violation and its jump
+            // will not meet the conditions. After an abort or a missing jump the gap still runs from
+            // an older jump, so then only the minimum is checked.
             if (Progress.RestartGapMs.HasValue)
-                CheckMinimum(CycleViolationKind.RestartGap, "시작 간격", "재시작 빠름", "이전 점프 → 차지", Progress.RestartGapMs.Value, 30);
+                CheckLimits(CycleViolationKind.RestartGap, "시작 간격", "재시작 빠름", "재시작 늦음", "이전 점프 → 차지",
+                    Progress.RestartGapMs.Value, Progress.RestartGapMinMs,
+                    followsJump ? Progress.RestartGapMaxMs : long.MaxValue);
             // 차지 시작 시점에 이미 눌려있던 키는 기록만
             foreach (var s in pressed)
             {
@@ -737,6 +804,10 @@
                 MagnumToDoubleMaxMs = Progress.MagnumToDoubleMaxMs,
                 DoubleToReleaseMinMs = Progress.DoubleToReleaseMinMs,
                 DoubleToReleaseMaxMs = Progress.DoubleToReleaseMaxMs,
+                ChargeHoldMinMs = Progress.ChargeHoldMinMs,
+                ChargeHoldMaxMs = Progress.ChargeHoldMaxMs,
+                RestartGapMinMs = Progress.RestartGapMinMs,
+                RestartGapMaxMs = Progress.RestartGapMaxMs,
                 SharedAttackKey = Progress.SharedAttackKey,
                 SharedAttackInput = Progress.SharedAttackInput,
                 ChargeSkill = Progress.ChargeSkill, StartedAt = Progress.StartTime,
@@ -783,14 +854,25 @@
             errors.Add(violation.Description);
         }
 
-        private void CheckMinimum(CycleViolationKind kind, string stage, string label, string intervalName, long actual, long minimum)
-        {
-            // DeltaMs is negative here: actual 250 against minimum 300 gives -50, and the message
-            // reports the 50 ms shortfall.
-            if (actual < minimum)
-                AddViolation(new CycleViolation(kind, stage, label, actual, minimum, null,
-                    actual - minimum,
-                    label + " · " + intervalName + ": " + actual + "ms / 최소 " + minimum + "ms (" + (minimum - actual) + "ms 부족)"));
+        private void CheckLimits(CycleViolationKind kind, string stage, string earlyLabel, string lateLabel, string intervalName, long actual, long minimum, long maximum)
+        {
+            // Both bounds are inclusive. DeltaMs is negative for a shortfall: actual 250 against
+            // minimum 300 gives -50, and the message reports the 50 ms shortfall. An excess gives a
+            // positive delta against the maximum.
+            if (actual >= minimum && actual <= maximum) return;
+            bool early = actual < minimum;
+            string label = early ? earlyLabel : lateLabel;
+            long delta = early ? actual - minimum : actual - maximum;
+            // long.MaxValue means no maximum; then the violation and message read exactly as a
+            // minimum-only check, such as "최소 300ms".
+            long? shownMaximum = maximum != long.MaxValue ? maximum : (long?)null;
+            string allowed = shownMaximum.HasValue
+                ? "허용 " + minimum + "~" + maximum + "ms"
+                : "최소 " + minimum + "ms";
+            AddViolation(new CycleViolation(kind, stage, label, actual, minimum, shownMaximum,
+                delta,
+                label + " · " + intervalName + ": " + actual + "ms / " + allowed +
+                    " (" + (early ? -delta : delta) + (early ? "ms 부족)" : "ms 초과)")));
         }
 
         private void CheckRange(CycleViolationKind kind, string stage, string intervalName, long actual, long minimum, long maximum)
